There is no direct way to take mappings from one DataMappings wrapper into another that already has content. The only deep copy on offer produces a whole new instance, so callers must loop and clone each child themselves, or risk having two wrappers hold the same objects.

Let an existing wrapper take copies of another's mappings, after its own and in order. Callers should be able to pick which mappings come across and leave the foreign elements behind, and learn how many mappings arrived. The receiver's foreign attributes stay as they are, a missing source is rejected, and copying a wrapper into itself works.

The wrapper already knows how to copy its content, but that knowledge is locked inside Clone. Clone builds a new instance with the same element name, walks m_DataMapping and m_AnyElement, clones each item into the new instance and finally clones the attribute collection. That serves anyone who wants a second, separate wrapper. It does nothing for someone who has a wrapper with content in it and wants more content from another one.

The field comment explains why this ends up as the caller's job: the collection has no setter, and children go in through DataMappingCol.Add. A caller combining two wrappers therefore writes a foreach over the source and adds each child. If they forget to clone, the same DataMapping object probably sits in both lists, and a later change made through one wrapper shows up in the other. The comment in Clone names precisely this concern, that the two lists share no DataMapping objects, so the class cares about the distinction but only honours it on one path.

The need is realistic for this program. The conversion helper creates a fresh wrapper for a sub-flow and adds mappings to it one at a time, and message types, sub-flows and task applications each clone a wrapper of their own. Moving mappings between those owners is a natural next step, and the copying rule belongs with the element rather than with every converter.

I want a method on the receiving instance, AppendFrom, that takes the source wrapper. The short form brings every mapping and every foreign element. The longer form takes a predicate that chooses mappings and a flag for the foreign elements. A predicate suits this better than a fixed set of criteria, because the wrapper then needs no knowledge of what a DataMapping contains; the caller can test whatever it likes on the child. A null predicate means all of them, which lets the short form delegate with null and true.

I considered making the collection settable, but that would replace content instead of extending it and would invite two wrappers to share one list. I also considered accepting a plain sequence of mappings. That would lose the foreign elements, which are part of what the wrapper carries, and I would have to check whether DataMappingCol offers a typed sequence at all. Taking the wrapper itself avoids both questions, since the explicitly typed foreach in Clone already works on these collections.

Take a receiver holding mappings A and B, and a source holding C, D and one foreign element X. Under the present code, a caller who loops and adds the source's children directly gets four entries, but C and D are most likely the very objects the source holds, and X is left behind unless a second loop is written. With the short form, the receiver holds A, B and copies of C and D in that order, plus a copy of X after any foreign elements it already had, and the call returns 2. The source still holds its own C, D and X. If the predicate accepts only D and the flag is false, the receiver holds A, B and a copy of D, no foreign element arrives, and the result is 1.

Passing the receiver as its own source is the case that needs care. Adding to a collection while a foreach runs over it would at best throw and at worst never finish. So I gather the copies in two side lists first and only then add them. A wrapper with A and B appended to itself becomes A, B, copy of A, copy of B, and returns 2. The same arrangement has a second benefit: if the predicate or a child's Clone throws halfway, the receiver has not been touched yet.

Foreign attributes are the one part I deliberately leave out. Child elements can simply follow one another, but an XML element cannot carry the same attribute twice, so merging two attribute sets forces a decision about which value wins. Nothing in this class suggests an answer. The receiver therefore keeps what it has, and I say so on the AnyAttributes property as well as on the method, because someone who sees elements arrive could reasonably expect attributes to follow.

Clone should use the new path instead of keeping a second copy of the two loops. Its new instance starts empty, so appending the current instance with everything included gives the same children and the same foreign elements in the same order. The attribute line stays in Clone, since the append does not cover it. A wrapper with two mappings still clones to one with two copied mappings, the same element name and its own copy of the attributes.

A null source gets an ArgumentNullException. Treating it as an empty source would return 0, and that would look identical to a predicate that matched nothing, hiding a mistake in the caller. The count is there for a related reason: a converter that filters can tell at once whether anything matched. It covers mappings only, and the documentation has to state that, because foreign elements may arrive in the same call.

The surrounding text needs to keep up. The field comment currently presents DataMappingCol.Add as the way children get in, so it should mention the second route, and the header's description of what the class does should cover appending too. Two namespace imports are needed, System for the predicate and the exception, and System.Collections.Generic for the side lists. Existing members keep their signatures, so current callers compile as before.

Tests should pin the order of the appended mappings, the returned count, and that changing a copied mapping leaves the source's one alone. They should also cover the predicate with the flag in both positions, a predicate that throws leaving the receiver unchanged, a self-append that doubles the content once, a null source, and the receiver's attributes staying put. One more test should compare a clone with its source, including attributes, because Clone now depends on the shared path.

@@ -4,9 +4,13 @@
  * ties it to the DataMapping property, so the serializer writes and reads the children through
  * DataMappingCol. DataMappingCol reads consecutive DataMapping siblings and stops at the first
  * element that does not match. Clone deep-copies each child and each foreign item into a fresh
- * instance.
+ * instance. AppendFrom adds copies of another instance's children and foreign elements to the
+ * ones already here, optionally only the children a filter accepts; it leaves the foreign
+ * attributes alone.
  */
 namespace LANRITEC.XPDL.WfMC.Liquid.xpdl{
+	using System;
+	using System.Collections.Generic;
 	using LiquidTechnologies.LtXmlLib5;
 	using static LiquidTechnologies.LtXmlLib5.Conversions;
 	using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
@@ -27,7 +31,8 @@
 	{
 		/// <summary>
 		/// Has no setter; callers add children through DataMappingCol.Add, which names each new
-		/// DataMapping after this collection's element name.
+		/// DataMapping after this collection's element name, or take copies of the children of
+		/// another instance through AppendFrom.
 		/// </summary>
 		protected DataMappingCol m_DataMapping;
 		protected ElementCol m_AnyElement;
@@ -73,10 +78,10 @@
 		public override object Clone()
 		{
 			LANRITEC.XPDL.WfMC.Liquid.xpdl.DataMappings clone = new LANRITEC.XPDL.WfMC.Liquid.xpdl.DataMappings( _elementName );
-			// The new instance has an empty collection from Init; each child is cloned into it, so
-			// the two lists share no DataMapping objects.
-			foreach( DataMapping it in m_DataMapping ) clone.m_DataMapping.Add( (DataMapping) it.Clone() );
-			foreach( Element el in m_AnyElement ) clone.m_AnyElement.Add( (Element) el.Clone() );
+			// The new instance has empty collections from Init; AppendFrom fills them with copies,
+			// so the two instances share no DataMapping or Element objects. It does not cover the
+			// attributes, which are copied separately.
+			clone.AppendFrom( this );
 			clone._anyAttributes = (AttributeCol) _anyAttributes.Clone();
 			return clone;
 		}
@@ -101,6 +106,10 @@
 			get { return m_AnyElement; }
 		}
 
+		/// <summary>
+		/// The foreign attributes of this element. AppendFrom never changes them, because one
+		/// element cannot carry the same attribute twice.
+		/// </summary>
         public AttributeCol AnyAttributes
 		{
 			get { return _anyAttributes; }
@@ -109,6 +118,47 @@
 		public override string Namespace
 		{
 			get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; }
+		}
+
+		/// <summary>
+		/// Appends copies of all DataMapping children and all foreign elements of another instance.
+		/// </summary>
+		/// <param name="source">The instance to copy from; may be this instance</param>
+		/// <returns>The number of DataMapping children appended</returns>
+		public int AppendFrom( DataMappings source )
+		{
+			return AppendFrom( source, null, true );
+		}
+
+		/// <summary>
+		/// Appends copies of selected DataMapping children of another instance, after the children
+		/// already here and in their source order. The foreign attributes are not copied.
+		/// </summary>
+		/// <param name="source">The instance to copy from; may be this instance</param>
+		/// <param name="filter">Decides which children are copied; null copies all of them</param>
+		/// <param name="includeAnyElement">True to copy the foreign elements as well; the filter does not apply to them</param>
+		/// <returns>The number of DataMapping children appended, not counting foreign elements</returns>
+		public int AppendFrom( DataMappings source, Predicate<DataMapping> filter, bool includeAnyElement )
+		{
+			if( source == null ) throw new ArgumentNullException( "source" );
+
+			// All copies are made before the first one is added. This instance can then be its own
+			// source, and it stays unchanged if the filter or a Clone throws.
+			List<DataMapping> mappings = new List<DataMapping>();
+			foreach( DataMapping it in source.m_DataMapping )
+			{
+				if( filter == null || filter( it ) ) mappings.Add( (DataMapping) it.Clone() );
+			}
+
+			List<Element> elements = new List<Element>();
+			if( includeAnyElement )
+			{
+				foreach( Element el in source.m_AnyElement ) elements.Add( (Element) el.Clone() );
+			}
+
+			foreach( DataMapping mapping in mappings ) m_DataMapping.Add( mapping );
+			foreach( Element element in elements ) m_AnyElement.Add( element );
+			return mappings.Count;
 		}
 
 		public override LiquidTechnologies.LtXmlLib5.XmlObjectBase GetBase()
